The JPEG export helpers spell out System.Drawing.Imaging on nearly every type even though that namespace is already imported. SaveJpeg also never releases the encoder parameters it builds, even when the save fails. The export code should read plainly and free those objects deterministically.

SaveJpeg checks the quality and builds an EncoderParameter for Encoder.Quality. It looks up the JPEG codec through GetEncoderInfo, creates a one-slot EncoderParameters, stores the quality parameter in slot 0 and calls image.Save. Both EncoderParameter and EncoderParameters are IDisposable wrappers around native GDI+ memory, but neither is disposed. They stay alive until the finalizer runs, and that is also true when Save throws, for example on an unwritable path. Every System.Drawing.Imaging type name in SaveJpeg and GetEncoderInfo is written out in full, although the file already imports System.Drawing.Imaging and uses ImageFormat unqualified in cbImageExport_Click. The long names bury a four-step routine.

The clearer idiom is a using block around EncoderParameters. Disposing the collection also disposes the parameters it holds, so one block covers both objects. There is no need to track the quality parameter in a separate variable or nest two usings. I shorten ImageCodecInfo, EncoderParameter and EncoderParameters to their simple names. I keep Encoder.Quality qualified, because a bare Encoder could collide with a type of that name in one of the other imported namespaces. The signature of SaveJpeg stays as it is, including the System.Drawing.Image parameter type, for the same reason.

Behaviour for callers does not change. A quality outside 0 to 100 still throws ArgumentOutOfRangeException before anything else happens. GetEncoderInfo still returns the first encoder whose MimeType matches exactly, or null. The codec lookup now runs before the quality parameter is built instead of after. That is harmless, because the lookup has no side effects. A test should confirm that a saved file is still a JPEG at the requested quality, and that a quality of 101 still throws without creating a file.

For example, cbImageExport_Click saves "exported.jpg" at quality 90. Today the file is written and two GDI+ objects are left to the finalizer. Afterwards the same file is written and both objects are freed when the using block ends. If Save throws because the target folder is read-only, the caller's message box still shows the error. The parameters are released on the way out instead of lingering.

@@ -104,28 +104,28 @@
             if (quality < 0 || quality > 100)
                 throw new ArgumentOutOfRangeException("quality must be between 0 and 100.");
 
-            // Get ImageCodecInfo for JPEG
-            System.Drawing.Imaging.EncoderParameter qualityParam = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
             // Finds the installed JPEG encoder by MIME type; the quality setting can only be
             // passed through an encoder-specific Save overload.
-            System.Drawing.Imaging.ImageCodecInfo jpegCodec = GetEncoderInfo("image/jpeg");
-
-            // Create EncoderParameters
-            System.Drawing.Imaging.EncoderParameters encoderParams = new System.Drawing.Imaging.EncoderParameters(1);
-            // The parameter array was created with room for exactly one entry, the quality.
-            encoderParams.Param[0] = qualityParam;
-
-            // Save with encoder
-            image.Save(path, jpegCodec, encoderParams);
+            ImageCodecInfo jpegCodec = GetEncoderInfo("image/jpeg");
+
+            // The parameter array has room for exactly one entry, the quality. Disposing the
+            // EncoderParameters also disposes the parameter it holds, even if the save fails.
+            using (EncoderParameters encoderParams = new EncoderParameters(1))
+            {
+                encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+
+                // Save with encoder
+                image.Save(path, jpegCodec, encoderParams);
+            }
         }
 
         /// <summary>
         /// Returns the first installed GDI+ encoder whose MIME type matches exactly
         /// (case-sensitive), or null when none matches.
         /// </summary>
-        private System.Drawing.Imaging.ImageCodecInfo GetEncoderInfo(string mimeType)
-        {
-            return System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
+        private ImageCodecInfo GetEncoderInfo(string mimeType)
+        {
+            return ImageCodecInfo.GetImageEncoders()
                 .FirstOrDefault(codec => codec.MimeType == mimeType);
         }
         private void mnuContractor_Click(object sender, EventArgs e)
